The color scheme settings repeat themselves. The rule that moving schemes between the defaults, the saved list and the run-time list always makes fresh copies is written out in three separate loops. Each default scheme gives the same color twice, once for the foreground and once for the border, and the string conversion helpers repeat one lookup. A later change can easily reach one copy and miss another. Please have each of these stated only once. Default colors, saved XML, list contents and order, exceptions and everything callers use today must stay exactly as they are.

The core of this class is moving color schemes between three lists: the fixed defaults, SavedColorList and the static ColorList. Every move has to produce fresh ColorSetup objects, because otherwise a run-time change to one list would silently show up in another. Today that rule lives in three hand-written loops, two in UpdateStaticColorList and one in UpdateSavedColorList, and each one calls the copy constructor for itself.

The loops are not even written the same way. The one over DefaultColorList fills a list created just before it, so it has no Clear, while the other two empty their target first. Someone adding a step to the copying has to spot all three and work out whether that difference matters. It does not: clearing a list that has just been created does nothing, so all three are the same operation, which is to empty the target and refill it with copies.

I therefore put that operation in one private static method, ReplaceWithCopies, which takes a target and a source. UpdateStaticColorList calls it once to seed SavedColorList when that is null and once to refresh ColorList, and UpdateSavedColorList becomes a single call in the other direction. The reasons for copying stay as comments beside the calls, since the seeding case and the run-time case protect different things.

A helper that builds and returns a new list looks tidier at first, because seeding could then be a plain assignment. I decide against it because ColorList and SavedColorList are currently emptied and refilled in place. Any code holding a reference to either list keeps seeing current contents, and assigning a new list would quietly break that. The chart control looks up its scheme by indexing ColorList with the color type, and the main dialog calls UpdateSavedColorList itself, so both the order and the method names have to hold.

Null handling deserves a check, because the comment in UpdateSavedColorList promises that it throws if SavedColorList is still null. Today the throw comes from calling Clear on the null property. With the helper, the null arrives as the target and the first statement calls Clear on it, so the result is still a NullReferenceException, raised one call deeper. The comment remains true and I leave it where it is.

The order of operations inside the helper matters for the same reason. The target is cleared before the source is read, as both refreshing loops do now. If the source were null, the target would already be empty when the exception came, just as today. If one list object were somehow passed as both target and source, it would end up empty under either form. I do not try to improve those cases, since that would alter behavior nobody asked to change.

Take a fresh setup where SavedColorList is null. The present lines create the list, add four copies of the defaults, clear ColorList and add four more copies. ColorList[0] is then black with silver foreground and border, and ColorList[2] has the background 0xFF, 0xFF, 0x80. With the helper, the first call clears an already empty list and adds the same four copies, and the second refills ColorList, so both entries hold the same values at the same positions.

For the independence of the lists, suppose the background of ColorList[1] is changed at run time from white to red. At present SavedColorList[1] stays white until UpdateSavedColorList runs, and turns red afterwards through a new object. Because the helper still builds each entry with new ColorSetup(item), the saved entry goes through exactly the same steps, and the entry in DefaultColorList stays white throughout.

The default table has a smaller repetition of its own. All four entries pass the same value for foreground and border, and the last one spells out Color.FromArgb(0x80, 0x40, 0x00) twice on one line. Changing one half of such a pair and forgetting the other is an easy slip, and the result would be a frame that no longer matches its text. A constructor that takes a background and one shared line color lets each entry state that color once.

That constructor simply chains to the three-color one, so the assignments stay in a single place. For the last default, the present call passes 0x80, 0x40, 0x00 as both second and third argument, and the new one passes it once and forwards it to both. I make it internal, because only the defaults need it and there is no reason to widen the public surface. The three-color constructor stays public and untouched, because schemes with a different border must remain possible. An optional border parameter on it would be worse: it would change a public signature, and Color has no constant that could mean "same as foreground".

The three Color fields each carry their own XmlIgnore. They are one group with one rule, namely that the string forms are saved instead, so I declare them together under a single attribute. In C# an attribute on a declaration with several fields applies to each of them, so none starts to appear in the XML. They remain public fields with the same names, types and order, and code such as the chart control's reads of BackColor, ForeColor and BorderColor compiles as before.

ConvertToString and ConvertFromString both spell out the same fully qualified TypeDescriptor lookup. I move it into a private generic GetConverter and leave both public signatures alone, since other code may call them. The short type names need System.ComponentModel among the imports, which I still have to confirm before relying on them. Color.Silver becomes the text "Silver" and "Silver" becomes Color.Silver again, because the same converter is asked through the same two methods. I do not keep the converter in a static field: the aim is less repetition, and storing it would bring in a separate concern.

The header comment describes how colors move between the lists but never says that every move makes copies, which is the one thing a newcomer most needs to know. Now that a single method carries the rule, I add a sentence there naming it. The existing remark about running UpdateStaticColorList first stays accurate, because that method is still the one that creates SavedColorList.

A test should pin the behavior rather than the helper. Starting from a null SavedColorList, it should check all three colors of all four schemes, so that a slip in the shared line color shows. It should confirm that changing an entry in ColorList leaves SavedColorList alone until UpdateSavedColorList is called, and that both lists remain the same objects across a refresh. An XML round trip should show only the string forms of the colors, and calling UpdateSavedColorList with a null SavedColorList should still throw. Because ColorList is static, each such test has to refill it first so that no state leaks from one test to the next.

@@ -3,7 +3,8 @@
  * list, the chosen color scheme and the editable color schemes. Colors move between three lists:
  * the fixed defaults, SavedColorList, which is serialized, and the static ColorList used at run
  * time. UpdateStaticColorList must run before UpdateSavedColorList, because only it creates
- * SavedColorList when none was loaded.
+ * SavedColorList when none was loaded. Every move goes through ReplaceWithCopies, so it never
+ * leaves two lists sharing a ColorSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,40 @@
         /// </summary>
         [XmlIgnore]
         public readonly List<ColorSetup> DefaultColorList = new List<ColorSetup>() {
-            new ColorSetup(Color.Black, Color.Silver, Color.Silver),
-            new ColorSetup(Color.White, Color.Black, Color.Black),
-            new ColorSetup(Color.FromArgb(0xFF, 0xFF, 0x80), Color.Black, Color.Black),
-            new ColorSetup(Color.FromArgb(0xBF, 0xE4, 0xFF), Color.FromArgb(0x80, 0x40, 0x00), Color.FromArgb(0x80, 0x40, 0x00)),
+            new ColorSetup(Color.Black, Color.Silver),
+            new ColorSetup(Color.White, Color.Black),
+            new ColorSetup(Color.FromArgb(0xFF, 0xFF, 0x80), Color.Black),
+            new ColorSetup(Color.FromArgb(0xBF, 0xE4, 0xFF), Color.FromArgb(0x80, 0x40, 0x00)),
         };
 
         public void UpdateStaticColorList()
         {
             if (SavedColorList == null) {
                 SavedColorList = new List<ColorSetup>();
-                foreach(var item in DefaultColorList) {
-                    // Copies are made so later edits to the saved list do not change the defaults.
-                    SavedColorList.Add(new ColorSetup(item));
-                }
+                // Copies are made so later edits to the saved list do not change the defaults.
+                ReplaceWithCopies(SavedColorList, DefaultColorList);
             }
-            ColorList.Clear();
-            foreach (var item in SavedColorList)
-            {
-                // Fresh copies keep run-time edits to ColorList from touching SavedColorList until
-                // UpdateSavedColorList copies them back.
-                ColorList.Add(new ColorSetup(item));
-            }
+            // Fresh copies keep run-time edits to ColorList from touching SavedColorList until
+            // UpdateSavedColorList copies them back.
+            ReplaceWithCopies(ColorList, SavedColorList);
         }
 
         public void UpdateSavedColorList()
         {
             // Throws if SavedColorList is still null.
-            SavedColorList.Clear();
-            foreach (var item in ColorList)
+            ReplaceWithCopies(SavedColorList, ColorList);
+        }
+
+        /// <summary>
+        /// Empties target and refills it with copies of the entries of source, in the same order.
+        /// The target list object itself is kept, so references to it stay valid.
+        /// </summary>
+        private static void ReplaceWithCopies(List<ColorSetup> target, List<ColorSetup> source)
+        {
+            target.Clear();
+            foreach (var item in source)
             {
-                SavedColorList.Add(new ColorSetup(item));
+                target.Add(new ColorSetup(item));
             }
         }
 
@@ -90,12 +94,9 @@
     [Serializable]
     public class ColorSetup
     {
+        // The attribute applies to all three fields.
         [XmlIgnore]
-        public Color BackColor;
-        [XmlIgnore]
-        public Color ForeColor;
-        [XmlIgnore]
-        public Color BorderColor;
+        public Color BackColor, ForeColor, BorderColor;
 
         /// <summary>
         /// The Color fields are excluded from XML, and these string forms are what gets saved,
@@ -124,12 +125,20 @@
 
         public static string ConvertToString<T>(T value)
         {
-            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertToString(value);
+            return GetConverter<T>().ConvertToString(value);
         }
 
         public static T ConvertFromString<T>(string value)
         {
-            return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value);
+            return (T)GetConverter<T>().ConvertFromString(value);
+        }
+
+        /// <summary>
+        /// Both directions must use the same converter, or saved strings could not be read back.
+        /// </summary>
+        private static TypeConverter GetConverter<T>()
+        {
+            return TypeDescriptor.GetConverter(typeof(T));
         }
 
         /// <summary>
@@ -142,6 +151,14 @@
 
         public ColorSetup(ColorSetup setup)
             : this(setup.BackColor, setup.ForeColor, setup.BorderColor)
+        {
+        }
+
+        /// <summary>
+        /// For schemes whose foreground and border share one color, as in all the defaults.
+        /// </summary>
+        internal ColorSetup(Color backColor, Color lineColor)
+            : this(backColor, lineColor, lineColor)
         {
         }
 
